Looking up LnfNotaFiscalRelacionadaItens or LnfNotaFiscalItemEntradaImpostoOrig by key returns whichever row the query yields first, even when several rows carry the id. Both lookups filter on an id that is named after a different entity, so one row per id is not a given, and the caller has no sign that the row it received was an arbitrary pick. For these two lookups, an id that matches more than one row should fail with an InvalidOperationException stating the entity, the property and the id. A single match and a missing id must behave as they do today.

Both lookups finish the same way: they serialize the search, send it to the NoAssociations query and close with Select(r => r).FirstOrDefault(). The Select does nothing, so FirstOrDefault alone decides the result. It gives null for no rows and the first row otherwise, and it cannot tell one match from several. No ordering is applied in that chain either, so "first" means whatever the query happens to produce first.

That is tolerable where the id is the entity's own. It is weaker here. GetLnfNotaFiscalRelacionadaItensByEntitySearchNoAssociations is searched with idNotaFiscalItemRelacionada, and GetLnfNotaFiscalItemEntradaImpostoOrigByEntitySearchNoAssociations with idNotaFiscalItemEntradaImposto. Each id is named after something other than the entity being returned. Several rows probably can share such an id, and if they do, the lookup hides it. By contrast, the neighbouring lookup for LnfNotaFiscalCupomReferenciado uses an id that carries its entity's own name, so I leave its result alone.

Take an id of 42 that two LnfNotaFiscalRelacionadaItens rows carry. Today the caller gets one of them, with nothing to show that the other exists. With the new ending, the call throws InvalidOperationException with the text "LnfNotaFiscalRelacionadaItens has more than one row with IdNotaFiscalItemRelacionada equal to 42." Take an id of 7 that exactly one row carries: FirstOrDefault returns that row today, and the new ending returns it too. An id that no row carries gives null both before and after.

I consider adding an OrderBy so that the choice is at least stable. That would only make the pick repeatable, not right, and I have no column that says which of two rows the caller means. Returning null for an ambiguous id is worse still, because it would read as "not found" when there are in fact too many rows. Refusing the id is the only answer that does not mislead. The web API feed controller calls both methods to obtain an item or a parent, and carrying on with the wrong row there is a poorer outcome than an error.

SingleOrDefault would give the same refusal in one word, but its exception does not say which entity or id was involved. Both lookups need the same decision and the same message, so I put them in one small private generic method that receives the query, the property name and the id. It is private and static, so it is not a candidate for a published operation and needs no Ignore attribute. The entity name in the message comes from typeof(TEntity).Name, which keeps it in step with the class.

The method reads at most two rows through Take(2) before calling ToList. Two are enough to prove ambiguity, so a badly duplicated id does not pull a long result into memory. Because the count is of rows and not of distinct objects, two rows that materialise as the same tracked instance still count as two. The other side of that is a query that repeats one entity, for instance through a join: it would now be refused as well. I have to check that neither of the two target queries does this.

Some comments have to follow the behaviour. The file header says that each call returns whatever the target query returns, which no longer holds for an ambiguous id in these two lookups. The remark above the LnfNotaFiscalCupomReferenciado return says the first match is returned "as with the other key lookups", and that also becomes too broad, so I narrow it and keep the return itself as it stands.

Tests should pin three cases for each of the two lookups: no matching row gives null, one matching row gives that row, and two matching rows throw InvalidOperationException with the entity, property and id in the message. One more case is worth having for LnfNotaFiscalCupomReferenciado, where two matching rows still yield the first, so that the stricter rule does not spread unnoticed.

@@ -6,7 +6,8 @@
  * build a single equality condition on one id property by hand. Every method carries [Ignore], so
  * WCF RIA Services does not publish it as a client operation and only server code can call it. No
  * state is shared between methods, because each call builds its own search list, serializes it and
- * returns whatever the target query returns.
+ * returns whatever the target query returns. The exceptions are the key lookups whose id is named
+ * after another entity, which throw when the id matches more than one row.
  */
 using System;
 using System.Collections.Generic;
@@ -424,7 +425,12 @@
             entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idNotaFiscalItemRelacionada));
             searchObjects.Add(entitySearch);
             var entitySerialized = SerializationManager<List<EntitySearch>>.ObjectToString(searchObjects);
-            return GetLnfNotaFiscalRelacionadaItensByEntitySearchNoAssociations(entitySerialized, "").Select(r => r).FirstOrDefault();
+            // The id is named after LnfNotaFiscalItemRelacionada, not after this entity, so a
+            // second row with the same id is reported instead of being dropped silently.
+            return GetOnlyMatchByKey(
+                GetLnfNotaFiscalRelacionadaItensByEntitySearchNoAssociations(entitySerialized, ""),
+                "IdNotaFiscalItemRelacionada",
+                idNotaFiscalItemRelacionada);
         }
 
 
@@ -461,7 +467,12 @@
             entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idNotaFiscalItemEntradaImposto));
             searchObjects.Add(entitySearch);
             var entitySerialized = SerializationManager<List<EntitySearch>>.ObjectToString(searchObjects);
-            return GetLnfNotaFiscalItemEntradaImpostoOrigByEntitySearchNoAssociations(entitySerialized, "").Select(r => r).FirstOrDefault();
+            // The id is named after LnfNotaFiscalItemEntradaImposto, not after this entity, so a
+            // second row with the same id is reported here too.
+            return GetOnlyMatchByKey(
+                GetLnfNotaFiscalItemEntradaImpostoOrigByEntitySearchNoAssociations(entitySerialized, ""),
+                "IdNotaFiscalItemEntradaImposto",
+                idNotaFiscalItemEntradaImposto);
         }
 
 
@@ -478,9 +489,29 @@
             entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idNotaFiscalCupomReferenciado));
             searchObjects.Add(entitySearch);
             var entitySerialized = SerializationManager<List<EntitySearch>>.ObjectToString(searchObjects);
-            // As with the other key lookups, the first match is returned, or null when the id is
-            // not found.
+            // As with the other lookups on an entity's own id, the first match is returned, or
+            // null when the id is not found.
             return GetLnfNotaFiscalCupomReferenciadoByEntitySearchNoAssociations(entitySerialized, "").Select(r => r).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Ends the key lookups whose id is named after another entity. Returns the only matching
+        /// row, or null when there is none, and throws InvalidOperationException when the id
+        /// matches more than one row.
+        /// </summary>
+        private static TEntity GetOnlyMatchByKey<TEntity>(IQueryable<TEntity> matches, String keyProperty, int key)
+            where TEntity : class
+        {
+            // Two rows are enough to know that the id is ambiguous, so no more are read.
+            List<TEntity> rows = matches.Take(2).ToList();
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has more than one row with {1} equal to {2}.",
+                    typeof(TEntity).Name, keyProperty, key));
+            }
+            return rows.FirstOrDefault();
         }
 		#endregion
 
